Amending HEAD is impossible on a branch whose configured upstream no longer exists, for instance after the remote branch was deleted and pruned. Reading the amend preview fails with git's complaint about the missing name, although HEAD itself is fine to amend.

The preview should work in that state. HEAD should then count as published if any remote-tracking branch still contains it, so the confirmation for rewriting shared history is kept, and as unpublished otherwise. The preview should go on reporting the configured upstream name. Every other failure of the published check must still surface as an error, as it does today.

The published check asks git one question: whether HEAD is an ancestor of the upstream, through merge-base with --is-ancestor. Exit 0 means published, exit 1 means unpublished, and every other code becomes an InvalidOperationException carrying git's error text. That mapping assumes the upstream name always resolves to something. The only escape before the git call is a blank upstream, which returns false.

A configured upstream can outlive the ref it names. When a remote branch is deleted and the local clone prunes it, the branch configuration still points at it, and git status goes on naming it. The snapshot probably passes that name through unchanged, since Status.Upstream looks like a plain copy of what status reports; how it is filled still has to be checked. The name is then not blank, merge-base cannot resolve it and exits with 128, and the throwing arm runs. Because the check is part of building the preview, and the amend path rebuilds the preview, neither reading nor amending gets through.

Take a branch feature that tracks origin/feature after origin/feature is pruned. Today merge-base gets HEAD and origin/feature, exits 128, and the caller receives an exception about an invalid object name. With the new lines the same exit leads to rev-parse --verify --quiet origin/feature, which exits 1, so the upstream is known to be gone. If origin/main contains HEAD, for-each-ref prints refs/remotes/origin/main and the answer is true. If no remote-tracking branch contains HEAD, the output is empty and the answer is false. Either way the caller gets a preview.

The simplest repair is to return false whenever the upstream is missing, as for a branch without one. I don't want that, because the usual reason for a vanished remote branch is that it was merged. HEAD may well sit in origin/main by then, and calling it unpublished would silently drop the confirmation exactly where rewriting hurts. Searching refs/remotes with --contains HEAD answers from the refs that remain. A branch with no upstream at all keeps its present answer of false; widening that is a separate policy decision.

I also don't want to recognise the case by reading the error text. Git's messages can be translated, and 128 covers many unrelated failures. A separate rev-parse gives a clean signal: with --verify --quiet it exits 1 when the name doesn't resolve. I ask it only after merge-base has failed with something other than 0 or 1, so the ordinary case still costs one git process for this check and its two answers are untouched.

Other failures have to stay loud. If the upstream ref resolves but merge-base failed for another reason, such as a missing object behind the ref, rev-parse on the bare name succeeds, the upstream is not considered gone, and the original error is thrown as before. That is why I pass the plain name and don't ask rev-parse to peel it to a commit, which would make a damaged object look like a missing branch. If rev-parse itself fails with some other code, the original error also wins. A failing for-each-ref goes through EnsureSuccess rather than being read as an empty answer.

One meaning shifts slightly for whoever shows the preview. IsPublished can now be true while Upstream names a branch that no longer exists, because the name is still passed along as it is today. I state that beside the construction of the preview, and bring the summary of the published check and the opening description into line. The service is constructed from the git runner and the working tree service, and that stays so, since both new questions go through the same runner.

Tests should pin down four cases with a real or scripted git. An upstream that is gone while another remote-tracking branch contains HEAD gives IsPublished true, and amending without confirmation is refused. An upstream that is gone with no such branch gives false. In both, Upstream keeps the configured name. An upstream that resolves while merge-base exits 128 still throws with git's text. Finally, exits 0 and 1 should trigger neither of the extra commands.

@@ -2,8 +2,9 @@
  * Reads the HEAD commit's hash, short hash and message together with working-tree state, and
  * amends HEAD after validating that preview again. The amend path rebuilds the preview, requires
  * HEAD to equal the caller's expected hash, and asks for confirmation when HEAD is already
- * contained in its upstream. It refuses an amend that would change nothing, then runs git commit
- * --amend and returns a new preview.
+ * contained in its upstream, or in any remote-tracking branch when the upstream ref no longer
+ * exists. It refuses an amend that would change nothing, then runs git commit --amend and returns
+ * a new preview.
  */
 using AgentOfGitra.Models;
 
@@ -31,6 +32,8 @@
         // Conflicts make the preview itself fail, so AmendAsync is refused in that state too.
         if (snapshot.Status.HasConflicts) throw new InvalidOperationException("Resolve working tree conflicts before amending HEAD.");
         bool isPublished = await IsHeadPublishedAsync(repositoryPath, snapshot.Status.Upstream, cancellationToken).ConfigureAwait(false);
+        // The upstream is reported as configured even when its ref is gone; HEAD may then be
+        // published through another remote-tracking branch.
         return new AmendPreview(fields[0].Trim(), fields[1].Trim(), fields[2].Trim(), snapshot.ChangedFiles.Any(static file => file.Status.HasStagedChanges), isPublished, snapshot.Status.Upstream);
     }
 
@@ -52,12 +55,17 @@
 
     /// <summary>
     /// HEAD counts as published when git reports it as an ancestor of the upstream (exit 0). Exit 1
-    /// means unpublished, and any other code throws with git's error text; a branch with no
-    /// upstream is never published.
+    /// means unpublished. When the upstream ref no longer exists, HEAD counts as published if any
+    /// remote-tracking branch contains it. Any other failure throws with git's error text; a
+    /// branch with no upstream is never published.
     /// </summary>
     private async Task<bool> IsHeadPublishedAsync(string repositoryPath, string? upstream, CancellationToken cancellationToken) {
         if (string.IsNullOrWhiteSpace(upstream)) return false;
         GitCommandResult result = await Git.RunAsync(repositoryPath, ["merge-base", "--is-ancestor", "HEAD", upstream], null, null, cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
+        // A deleted and pruned upstream stays configured on the branch, and merge-base fails on its
+        // name. The commit may still be shared, typically because the branch was merged.
+        if (result.ExitCode is not (0 or 1) && await IsUpstreamGoneAsync(repositoryPath, upstream, cancellationToken).ConfigureAwait(false))
+            return await IsHeadOnRemoteBranchAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
         return result.ExitCode switch
         {
             0 => true,
@@ -65,4 +73,25 @@
             _ => throw new InvalidOperationException(string.IsNullOrWhiteSpace(result.StandardError) ? "Unable to determine whether HEAD is published." : result.StandardError.Trim())
         };
     }
+
+    /// <summary>
+    /// With --verify --quiet, git exits 1 when the name does not resolve. Any other code leaves the
+    /// upstream's absence unproven, so the caller keeps its original error.
+    /// </summary>
+    private async Task<bool> IsUpstreamGoneAsync(string repositoryPath, string upstream, CancellationToken cancellationToken) {
+        // The name is not peeled to a commit, so a ref to a damaged object is not taken for a
+        // missing one.
+        GitCommandResult result = await Git.RunAsync(repositoryPath, ["rev-parse", "--verify", "--quiet", upstream], null, null, cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
+        return result.ExitCode == 1;
+    }
+
+    /// <summary>
+    /// Git lists the remote-tracking refs that contain HEAD; a single one is enough, and empty
+    /// output means there is none.
+    /// </summary>
+    private async Task<bool> IsHeadOnRemoteBranchAsync(string repositoryPath, CancellationToken cancellationToken) {
+        GitCommandResult result = await Git.RunAsync(repositoryPath, ["for-each-ref", "--count=1", "--contains", "HEAD", "--format=%(refname)", "refs/remotes"], null, null, cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
+        EnsureSuccess(result, "Unable to determine whether HEAD is published.");
+        return !string.IsNullOrWhiteSpace(result.StandardOutput);
+    }
 }
